Converting a number of 2^63 or more to text in a radix other than 10 goes wrong, because the whole part no longer fits the integer type used for it. Such numbers, positive or negative, should give their exact digits in the requested radix.

For every radix except 10, ToStringFunction casts the number to a long, subtracts that long to get the fraction, and converts the two parts separately. That only works while the whole part fits a long. A double reaches far beyond that, and from 2^63 upwards C# does not define what an unchecked cast yields. The subtraction then leaves a "fraction" that is not a fraction at all.

Take 2^64 with radix 16. If the cast yields long.MinValue, integerPart is negative and fraction is 2^64 + 2^63. If it saturates at long.MaxValue, fraction is still about 2^63. Either way a huge value goes on as the fractional part, and the digit lookup there probably fails on an index outside the digit string. With the new branch, 2^64 never meets the cast: repeated division by 16 gives fifteen and then one more zero remainder, then a 1, so the text is digit index 1 followed by sixteen of index 0. For 2.5 with radix 2 nothing changes, since it is below the limit and still splits into 2 and 0.5.

I convert through BigInteger because a finite double of this size is a whole number and BigInteger holds it exactly. Dividing the double itself by the radix would round for radixes such as 3 or 10-like values, and the low digits would drift. Widening IntegerToRadixString is another option, but it is public and takes a long, so I leave its signature alone and keep the large case in a private helper. The type comes from System.Numerics, so it still has to be checked that the project resolves that assembly.

The limit is inclusive, because 2^63 itself is one more than long.MaxValue. Negative numbers recurse with their absolute value before this point, so they gain the same result behind their prefix. Tests should pin 2^63 in radix 2 as a one and 63 zeros, 2^64 in radix 16, the negative of one of them, and a value just below the limit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 internal sealed partial class NumberPrototype : DoubleOps
@@ -229,10 +230,16 @@
         // Radix 10 goes through NumberToPlainString. Other radixes split the number into a long
         // integer part and a fraction, joined by a looked-up separator only when the fraction is
         // nonzero. For 2.5 in radix 2, the integer part gives digit indexes 1,0 and the fraction
-        // gives 1.
+        // gives 1. From 2^63 up the number does not fit a long and has no fraction, so it is
+        // converted whole.
         if (radix == 10)
         {
             return (FormulaValue)NumberToPlainString(number);
+        }
+
+        if (number >= 9223372036854775808d)
+        {
+            return (FormulaValue)LargeWholeToRadixString(number, radix);
         }
 
         long integerPart = (long)number;
@@ -244,6 +251,20 @@
         }
 
         return (FormulaValue)result;
+    }
+
+    private static string LargeWholeToRadixString(double value, int radix)
+    {
+        StringBuilder builder = new StringBuilder();
+        BigInteger remaining = new BigInteger(value);
+        while (!remaining.IsZero)
+        {
+            int digit = (int)(remaining % radix);
+            remaining /= radix;
+            builder.Insert(0, ResourceStrings.Lookup(-467446793)[digit].ToString());
+        }
+
+        return builder.ToString();
     }
 
     public static string IntegerToRadixString(long value, int radix)
